The CSV export of the MWST overview lists every invoice with its amount and its VAT figures per rate, but it ends after the last invoice. Anyone checking the period against the accounts has to add up each column by hand, and a plain column sum is wrong as soon as invoices in different currencies are mixed. Please close the export with total rows: after an empty line, one row marked "Total" per currency, holding the summed invoice amount and the sums for each VAT rate under the existing columns. Invoice rows and headers stay as they are, and an export without invoices gets no totals.

In SchreibeCSV the loop over pVMRechnungsdaten writes the fixed cells, then the VAT cells, then a line break for each invoice, and after the loop the writer block simply closes. Nothing sums across invoices. The only summing happens in SchreibeMWStZeile, which adds up the entries of one invoice that share a rate. For a report whose purpose is checking VAT, the figure one most wants to compare with the books is the one the user has to work out afterwards.

A single grand total is tempting but wrong. Each row carries a Währung cell, so the Betrag column can hold francs next to euros, and adding those gives a number that means nothing. I therefore group the invoices by Währung and write one total row per group. The row shows its currency in the same column as the invoice rows, so it explains itself. GroupBy keeps the groups in order of first appearance, which makes the order of the total rows predictable without sorting anything.

The VAT part of a total row needs exactly what SchreibeMWStZeilen and SchreibeMWStZeile already do: for every rate in the shared sequence, filter by ProzentSatz, sum MWStBetrag and Ertrag, and write two cells, or two empty ones if nothing matches. The only obstacle is that both take a whole VMRechnungsdaten although they use nothing but its MWStDaten. I let them take the VAT entries directly. An invoice row then passes lVMRechnung.MWStDaten, and a total row passes the entries of all invoices in the group, flattened with SelectMany.

The alternative is to collect running sums in a dictionary keyed by currency and rate while the invoice loop runs. I decide against it because it would repeat the rate matching, including the case of a null rate for VAT-free amounts, and would need its own handling of empty cells. With two implementations the totals could drift from the rows above them. Writing spreadsheet formulas into the cells is also possible, but that ties the file to one program and to its function names, whereas the rows hold plain values.

Take three invoices: CHF 1081.00 with 81.00 VAT on 1000.00 at 8.1%, CHF 540.50 with 40.50 on 500.00 at the same rate, and EUR 200.00 that is VAT-free. The rate sequence is 8.1 and then null. Under the present lines the file stops after the euro row. Under the new ones an empty line follows, then a CHF row with 1621.50 as the amount, 121.50 and 1500.00 under 8.1%, and two empty cells under the VAT-free columns.

The EUR row then shows 200.00 as its amount, two empty cells under 8.1%, and under the VAT-free columns the summed VAT, probably zero, and 200.00. Adding the Betrag column by hand over all three invoices would have given 1821.50, which belongs to no currency. How the decimals are printed is up to AdaptiereWert, which I use for the summed values just as the invoice rows do, so totals and rows should look alike.

Alignment is the main thing to get right. The fixed headers are six: number, date, Gesellschaft, Betrag, Währung and payment. A total row writes the word Total in the first, leaves date and Gesellschaft empty, fills Betrag and Währung, and leaves the payment cell empty. Every cell is still followed by the separator. Because the fixed cells of a total row now depend on the header order as well, the comment above the headers has to name the new method next to SchreibeStammdatenZeile.

With no invoices in the chosen period there is no group and so no total. I return before the empty line is written, so such a file stays as it is today. An invoice whose currency is null would form a group of its own, since GroupBy accepts a null key, and its currency cell goes through AdaptiereWert just like the one in an invoice row. If only one currency occurs, exactly one total row appears.

Several comments need to follow along. The remark on ExportiereCSV says the file holds the content of the invoice list, which is no longer the whole truth. The comments in SchreibeMWStZeile speak of a single invoice, although the entries may now come from several. Anything that reads the exported file by machine would meet the extra lines at the end; the file is written to be opened in a spreadsheet, so I consider that acceptable, and the task asks for it.

A test should pin down the two-currency case with its exact sums, the equal number of separators in header, invoice and total rows, and a rate that occurs in only one currency leaving empty cells in the other total. It should also confirm that an empty invoice list yields neither an empty closing line nor a total, and that the invoice rows themselves come out exactly as before.

@@ -371,7 +371,7 @@
         /// <summary>
         /// Exportiert die Daten in eine CSV-Datei und öffnet zum Schluss diese in dem dafür vorgesehenen Programm (z.B. Excel).
         /// </summary>
-        /// <remarks>Inhalt der Datei ist der Inhalt der Liste VMRechnungsdaten.</remarks>
+        /// <remarks>Inhalt der Datei ist der Inhalt der Liste VMRechnungsdaten, gefolgt von den Totalen je Währung.</remarks>
         private void ExportiereCSV()
         {
             List<VMRechnungsdaten> lDaten = this.LiefereDaten();
@@ -455,11 +455,13 @@
                     foreach (VMRechnungsdaten lVMRechnung in pVMRechnungsdaten)
                     {
                         this.SchreibeStammdatenZeile(lStreamWriter, lCsvExport, lVMRechnung, lTrennzeichen);
-                        this.SchreibeMWStZeilen(lStreamWriter, lCsvExport, lVMRechnung, lMWStProzentsätze, lTrennzeichen);
+                        this.SchreibeMWStZeilen(lStreamWriter, lCsvExport, lVMRechnung.MWStDaten, lMWStProzentsätze, lTrennzeichen);
 
                         // One line per invoice. Static and dynamic cells go on the same line.
                         lStreamWriter.WriteLine();
                     }
+
+                    this.SchreibeTotalZeilen(lStreamWriter, lCsvExport, pVMRechnungsdaten, lMWStProzentsätze, lTrennzeichen);
                 }
             }
             catch (Exception ex)
@@ -486,7 +488,7 @@
             pStreamWriter.WriteLine();
 
             // The order of these six headers must match the order of the cells in
-            // SchreibeStammdatenZeile.
+            // SchreibeStammdatenZeile and SchreibeTotalZeilen.
             pStreamWriter.Write("Rechnungs-Nr.{0}", pTrennzeichen);
             pStreamWriter.Write("Rechnungsdatum{0}", pTrennzeichen);
             pStreamWriter.Write("Gesellschaft{0}", pTrennzeichen);
@@ -549,35 +551,35 @@
         /// </summary>
         /// <param name="pStreamWriter">Stream, in den die Daten geschrieben werden sollen.</param>
         /// <param name="pCsvExport">Bereitet die Daten aus der Datenquelle für den CSV-Export auf.</param>
-        /// <param name="pVMRechnung">Zeile, für die die dynamischen Daten geschrieben werden sollen.</param>
+        /// <param name="pMWStDaten">MWST-Daten einer Rechnung oder aller Rechnungen eines Totals.</param>
         /// <param name="pProzentsätze">Alle MWST-Prozentsätze.</param>
         /// <param name="pTrennzeichen">Trennzeichen, das die einzelen Spalten voneinander trennen soll.</param>
-        private void SchreibeMWStZeilen(StreamWriter pStreamWriter, CsvExport pCsvExport, VMRechnungsdaten pVMRechnung, IEnumerable<decimal?> pProzentsätze, char pTrennzeichen = ';')
+        private void SchreibeMWStZeilen(StreamWriter pStreamWriter, CsvExport pCsvExport, IEnumerable<MWStDaten> pMWStDaten, IEnumerable<decimal?> pProzentsätze, char pTrennzeichen = ';')
         {
             foreach (decimal? lProzentsatz in pProzentsätze)
             {
                 // Called once per rate, in the same order as the header loop.
-                SchreibeMWStZeile(pStreamWriter, pCsvExport, pVMRechnung, lProzentsatz, ';');
-            }
-        }
-
-        /// <summary>
-        /// Schreibt eine MWST-Zeile in den <paramref name="pStreamWriter"/>, sofern die angegebene
-        /// Rechnung mit MWST-Daten zum angegebenen MWST-Prozentsatz versehen ist.
+                SchreibeMWStZeile(pStreamWriter, pCsvExport, pMWStDaten, lProzentsatz, ';');
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine MWST-Zeile in den <paramref name="pStreamWriter"/>, sofern die angegebenen
+        /// MWST-Daten Einträge zum angegebenen MWST-Prozentsatz enthalten.
         /// </summary>
         /// <param name="pStreamWriter">Stream, in den die Daten geschrieben werden sollen.</param>
         /// <param name="pCsvExport">Bereitet die Daten aus der Datenquelle für den CSV-Export auf.</param>
-        /// <param name="pVMRechnung">Rechnung, für die die MWST-Zeilen geschrieben werden sollen.</param>
+        /// <param name="pMWStDaten">MWST-Daten einer Rechnung oder aller Rechnungen eines Totals.</param>
         /// <param name="pMWSTProzentsatz">MWST-Prozentsatz, den die zu schreibende Zeile enthalten soll.</param>
         /// <param name="pTrennzeichen">Trennzeichen, das die einzelen Spalten voneinander trennen soll.</param>
-        private void SchreibeMWStZeile(StreamWriter pStreamWriter, CsvExport pCsvExport, VMRechnungsdaten pVMRechnung, decimal? pMWSTProzentsatz, char pTrennzeichen = ';')
+        private void SchreibeMWStZeile(StreamWriter pStreamWriter, CsvExport pCsvExport, IEnumerable<MWStDaten> pMWStDaten, decimal? pMWSTProzentsatz, char pTrennzeichen = ';')
         {
             // The lifted == on decimal? makes a null rate match VAT-free entries, so the "MWST
-            // frei" column is filled like any other. If an invoice has several entries with the
-            // same rate, their amounts are summed.
-            List<MWStDaten> lMWStDaten = pVMRechnung.MWStDaten.Where(x => x.ProzentSatz == pMWSTProzentsatz).ToList();
+            // frei" column is filled like any other. Several entries with the same rate are
+            // summed, whether they come from one invoice or from all invoices of a total.
+            List<MWStDaten> lMWStDaten = pMWStDaten.Where(x => x.ProzentSatz == pMWSTProzentsatz).ToList();
             
-            // The invoice has no amounts at this rate. Two empty cells keep the following columns
+            // There are no amounts at this rate. Two empty cells keep the following columns
             // aligned with the header.
             if (lMWStDaten.Count == 0)
             {
@@ -590,6 +592,40 @@
             // written per rate.
             pStreamWriter.Write(pCsvExport.AdaptiereWert(lMWStDaten.Sum(x => x.MWStBetrag)) + pTrennzeichen);
             pStreamWriter.Write(pCsvExport.AdaptiereWert(lMWStDaten.Sum(x => x.Ertrag)) + pTrennzeichen);
+        }
+
+        /// <summary>
+        /// Schreibt nach einer Leerzeile je Währung eine Zeile mit den Totalen in das <paramref name="pStreamWriter"/>.
+        /// </summary>
+        /// <param name="pStreamWriter">Stream, in den die Daten geschrieben werden sollen.</param>
+        /// <param name="pCsvExport">Bereitet die Daten aus der Datenquelle für den CSV-Export auf.</param>
+        /// <param name="pVMRechnungsdaten">Rechnungen, die summiert werden sollen.</param>
+        /// <param name="pProzentsätze">Alle MWST-Prozentsätze.</param>
+        /// <param name="pTrennzeichen">Trennzeichen, das die einzelen Spalten voneinander trennen soll.</param>
+        private void SchreibeTotalZeilen(StreamWriter pStreamWriter, CsvExport pCsvExport, List<VMRechnungsdaten> pVMRechnungsdaten, IEnumerable<decimal?> pProzentsätze, char pTrennzeichen = ';')
+        {
+            if (pVMRechnungsdaten.Count == 0)
+            {
+                return;
+            }
+
+            pStreamWriter.WriteLine();
+
+            // Amounts in different currencies must not be added up, so each currency gets its own
+            // row, in order of first appearance.
+            foreach (IGrouping<string, VMRechnungsdaten> lGruppe in pVMRechnungsdaten.GroupBy(x => x.Währung))
+            {
+                // Date, company and payment stay empty, so the sums line up under their headers.
+                pStreamWriter.Write("Total{0}", pTrennzeichen);
+                pStreamWriter.Write(pTrennzeichen);
+                pStreamWriter.Write(pTrennzeichen);
+                pStreamWriter.Write(pCsvExport.AdaptiereWert(lGruppe.Sum(x => x.Betrag)) + pTrennzeichen);
+                pStreamWriter.Write(pCsvExport.AdaptiereWert(lGruppe.Key) + pTrennzeichen);
+                pStreamWriter.Write(pTrennzeichen);
+
+                this.SchreibeMWStZeilen(pStreamWriter, pCsvExport, lGruppe.SelectMany(x => x.MWStDaten), pProzentsätze, pTrennzeichen);
+                pStreamWriter.WriteLine();
+            }
         }
 
         /// <summary>
